Saving the barcode tracking cache overwrites the existing file in place. If the kiosk loses power, the process is killed or the disk fills up partway through, the previous list is already gone and what remains is an empty or cut-off file. One failed save therefore loses every entry that was cached before it.

A save that does not finish should leave the previously saved list intact and readable. A save that fails should leave no partial data behind, and saving an empty list should also clear anything an interrupted save left. File name, location and JSON content stay as they are.

The non-empty branch of the save hands the JSON straight to File.WriteAllText on BarcodeTrackingInfoCacheFileNameFullPath. That call opens the existing file, truncates it to zero length and only then writes the new text. From the truncation until the last byte is on disk, the only copy of the previous list no longer exists. The bool result is honest when an exception is thrown, but by then the damage is done, and a killed process does not return a result at all.

Take a cache holding entries A and B, with a save of A, B and C in progress. If the disk fills up halfway through the text, the present code throws, the call reports false, and the file holds a fragment of JSON that no longer parses as a list. If the process dies just after the truncation, the file is zero bytes long. In both cases A and B are lost, although nothing was wrong with them. With the new code the same two failures leave the file with A and B, because the cache path is not touched until the complete text exists elsewhere.

The service that owns this class reads the list and writes it back, so the file is more than a convenience copy: a damaged file probably affects the next operation as well as the one that was interrupted. How the service reacts to a failed read still has to be checked, but keeping the old list readable is the better outcome whichever way it reacts.

The approach is to write the full text to a file beside the cache and then swap it in. I considered reading the old content into memory and restoring it in a catch, but that does nothing for a power cut and needs a second write on the disk that has just failed. Keeping a permanent backup would need a rule on the reading side for when to trust it. A swap within one directory needs neither, and it leaves the reading side alone.

Two details of the swap matter. File.Replace requires the destination to exist, so the first save ever, or the first one after an empty list, has to use File.Move instead. The text also has to reach the disk before the swap, otherwise a power cut could leave the new name pointing at data that was never stored. That is why the writer is flushed and then the stream is flushed with true, which plain File.WriteAllText does not do. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format is unchanged.

A partial file can remain in two ways. When an exception is thrown, the finally block removes it, and the exception still travels up to the public method, which by its stated contract logs it and returns false. When the process dies, no cleanup runs, so the leftover stays until the next save, which opens it with FileMode.Create and starts over. The empty-list branch needs its own handling: today it deletes only the cache file, and a leftover would keep barcode data around after the list was cleared, so that branch deletes the leftover as well.

The second path is derived from the full cache path with ".tmp" appended, so it follows DataPath and a changed file name, and it always sits in the same directory, which File.Replace and a cheap move depend on. Two processes saving into the same DataPath at once would compete for that one name. One of them would probably fail and return false, which overlapping writes can already do today.

A test should save a list, make the next save fail, for example by creating a directory at the cache path plus ".tmp", and then check that the call returns false and the first list still reads back. Another should place a stray ".tmp" file, save an empty list and check that both files are gone. Saving twice in a row covers both the move and the replace, and should leave only the cache file in the directory.

@@ -2,7 +2,9 @@
  * Saves a list of barcode tracking entries as a JSON file under DataPath and reads it back.
  * Writing a null or empty list deletes the file instead of writing an empty array. Reading a
  * missing file counts as success with an empty list, so an empty cache round-trips cleanly. Both
- * calls catch and log every exception and report it only through their bool result.
+ * calls catch and log every exception and report it only through their bool result. A save goes to
+ * a temporary file first and then takes the cache's place, so a save that does not finish leaves
+ * the previous list intact.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel.FraudServices;
@@ -34,9 +36,13 @@
                 {
                     if (File.Exists(BarcodeTrackingInfoCacheFileNameFullPath))
                         File.Delete(BarcodeTrackingInfoCacheFileNameFullPath);
+
+                    // A save cut short by a crash can leave its partial file behind.
+                    if (File.Exists(TempFileNameFullPath))
+                        File.Delete(TempFileNameFullPath);
                 }
                 else
-                    File.WriteAllText(BarcodeTrackingInfoCacheFileNameFullPath, barcodeTrackingInfos.ToJson());
+                    ReplaceCacheFile(barcodeTrackingInfos.ToJson());
 
                 bSuccess = true;
             }
@@ -46,6 +52,38 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Writes the whole text beside the cache file before swapping it in, so the cache file
+        /// holds either the previous list or the new one, never a part of it.
+        /// </summary>
+        private void ReplaceCacheFile(string strContents)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(TempFileNameFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(strContents);
+                    writer.Flush();
+
+                    // The text must be on disk before the swap, or a power cut could still lose it.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(BarcodeTrackingInfoCacheFileNameFullPath))
+                    File.Replace(TempFileNameFullPath, BarcodeTrackingInfoCacheFileNameFullPath, null);
+                else
+                    File.Move(TempFileNameFullPath, BarcodeTrackingInfoCacheFileNameFullPath);
+            }
+            finally
+            {
+                // Still present only when the save failed.
+                if (File.Exists(TempFileNameFullPath))
+                    File.Delete(TempFileNameFullPath);
+            }
         }
 
         public bool ReadBarcodeTrackingInfoCacheFile(out List<IBarcodeTrackingInfo> barcodeTrackingInfos)
@@ -107,6 +145,12 @@
             get { return Path.Combine(DataPath, _barcodeTrackingInfoCacheFileName); }
         }
 
+        // Same directory as the cache file, so the swap never crosses volumes.
+        private string TempFileNameFullPath
+        {
+            get { return BarcodeTrackingInfoCacheFileNameFullPath + ".tmp"; }
+        }
+
         public string BarcodeTrackingInfoCacheFileName
         {
             get => _barcodeTrackingInfoCacheFileName;
